The folder state query is written out separately for the plain folder list, the selectable folder list and the folder table. The two list readings are near copies of each other, and every numeric column repeats the same null check and conversion in both row mappings. A change to the procedure's parameters, its timeout or the treatment of empty amounts therefore has to be made several times, and one missed copy makes the screens disagree. We want each of these rules stated once. Callers must notice nothing: same signatures, defaults, parameters sent, results, error messages and null returns.

Three methods here talk to sp_Movimientos_Estado_Carpeta: selectSeleccionable, select and getCarpetas. Each one sets the command type, the procedure name and a 90 second timeout, then adds @Id_Empresa, @Id_Agente, @ValorizadosUnicamente, @Reporte and @SoloCarpetas by hand. Nothing ties the copies together. If the procedure gains a parameter or needs a longer timeout, the compiler does not complain when only two of the three are updated.

The two list methods go further than sharing a call. Both open the connection, send @ValorizadosUnicamente as 0 and @Reporte as 1, add @Carpeta, log the command, loop over the reader, and on failure show a message box captioned CarpetasDA->SelectAll and return null. The only real differences are the element type and the load method that turns a row into it. That is one algorithm with one varying step, so I want it to exist once with that step passed in.

The row mappings repeat themselves at a smaller scale. Id_Agente, the four t_ amounts and FacturacionManual each take a four line block that tests for DBNull, reads the column again and calls Convert.ToDecimal. With two load methods that makes twelve blocks expressing one rule, namely that a null number leaves the property as the new object has it. A slip in any one of them, such as testing one column and reading another, is easy to make and hard to spot.

For the lists I turn the existing body of select into a private generic method, listarEstadoCarpeta, which takes a Func from SqlDataReader to T. The public select and selectSeleccionable keep their signatures and optional arguments and simply pass loadCarpetas or loadCarpetaSeleccionables. I write the type argument explicitly at both calls, so the returned list type is obvious and does not lean on inference from a method group.

A tempting alternative is for selectSeleccionable to call select and copy each Carpetas into a CarpetasSeleccionables. I avoid it because it adds a second property list to maintain, and it would carry over whatever defaults Carpetas has for null columns in place of those of the selectable class. Mapping straight from the reader keeps each class in charge of its own defaults. For the same reason I do not assume an inheritance relation between the two entities, which would have to be checked first.

The command setup goes into prepararEstadoCarpeta, which receives the command and the five values. It deliberately does not add @Carpeta. The list methods send that parameter and getCarpetas does not, and sending an empty string from getCarpetas could change what the procedure does with its own default. So the list path adds @Carpeta after the shared setup, which also keeps the parameters in their present order.

The valued-only argument needs care. getCarpetas takes an int?, and a null there reaches AddWithValue as a null value, which ADO.NET treats as a parameter that is not supplied. The shared setup therefore takes int? as well and hands it on untouched, without turning it into DBNull.Value. The lists pass a literal 0, which boxes to the same int 0 as today. The comment explaining the null case moves along with the line it describes.

A concrete call shows that the request does not move. Today select(1, 25, "A-10", 0) sends company 1, agent 25, @ValorizadosUnicamente 0, @Reporte 1, @SoloCarpetas 0 and @Carpeta "A-10". Through the shared path it sends the same six values in the same order with the same timeout. Likewise getCarpetas(1, 25, null) still gives @Reporte 0 and @SoloCarpetas 0, leaves the valued-only parameter unsupplied, and has no @Carpeta at all.

For the numbers I add asignarDecimal, which reads the column, and only when it is not DBNull converts it and passes it to an Action<decimal>. An action suits this better than a method returning a decimal with a fallback: when the column is null the setter is never invoked, exactly as the skipped if block behaves now. It also places no demand on the property beyond accepting a decimal, which the present assignments already rely on.

Take a row where t_Compras is DBNull and t_Facturas is 1200.50. The present blocks skip the first assignment and set t_Facturas to 1200.50m. With asignarDecimal, the t_Compras lambda is never called and the t_Facturas lambda receives 1200.50m, so the object ends up identical. A missing column still throws from the string indexer, and a value that cannot be converted still throws from Convert.ToDecimal, so in the list methods both still land in the catch that shows the message and returns null.

I leave the text columns as they are. They have no conversion step, and there are only three of them per mapping, so a second helper for them buys less than it costs to read. The numeric columns are where the repetition is longest and where the conversion must stay uniform. The mapping methods remain public with their present signatures, since other code may call them directly.

Error handling and clean-up stay on the path they follow now. The shared list method keeps the reader declared outside the using blocks and closes it in the finally, and I carry over the comment saying why. getCarpetas keeps its own connection, adapter and uncaptioned message box, because it fills a DataTable and has no rows to map. It also does not log its command today, so I put no logging in the shared setup; moving it there would quietly change what gets recorded.

Callers depend on the public surface in several shapes. Some pass only the company, some stop at the agent, and others give all four arguments, so the optional parameters must remain on the public methods themselves. The forms bind the lists straight to combo data sources, which makes the concrete List<Carpetas> return type worth keeping too. The private generic method needs no defaults, because both callers always hand it every value.

Existing tests already read t_Rendiciones through select and expect 1000m and 700m, which exercises the list path and the decimal mapping together. What I would still pin down is that select and selectSeleccionable return the same folders with equal amounts for one company and agent, that every selectable row starts with Seleccionado false, and that a folder with a null amount keeps the entity's default. A getCarpetas call with 0 for the valued-only argument is worth covering as well, since it shares the command setup but not the list code.

@@ -2,10 +2,10 @@
  * Reads folder (Carpeta) data from SQL Server stored procedures and turns it into entity objects
  * or a DataTable. Each method opens its own connection from Program.CadenaConeccion, builds one
  * stored procedure command and disposes everything before returning, so calls share no state.
- * select, selectSeleccionable and getCarpetas all call sp_Movimientos_Estado_Carpeta with
- * different @Reporte and filter values. The two list methods map each row through the matching
- * load method. Most methods show database errors in a message box and return null or -1 instead of
- * throwing.
+ * select, selectSeleccionable and getCarpetas all call sp_Movimientos_Estado_Carpeta, which
+ * prepararEstadoCarpeta sets up for them with different @Reporte and filter values. The two list
+ * methods share listarEstadoCarpeta and map each row through the matching load method. Most
+ * methods show database errors in a message box and return null or -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,27 @@
         /// </summary>
         public static List<CarpetasSeleccionables> selectSeleccionable(int Id_Empresa, int Id_Agente = 0, string Carpeta = "", int soloCarpetas = 0)
         {
+            return listarEstadoCarpeta<CarpetasSeleccionables>(Id_Empresa, Id_Agente, Carpeta, soloCarpetas, loadCarpetaSeleccionables);
+        }
+
+        /// <summary>
+        /// Same procedure and parameters as selectSeleccionable, mapped through loadCarpetas into
+        /// plain Carpetas objects without a selection flag. Returns an empty list for no rows and
+        /// null after an error.
+        /// </summary>
+        public static List<Carpetas> select(int Id_Empresa, int Id_Agente = 0, string Carpeta = "", int soloCarpetas = 0)
+        {
+            return listarEstadoCarpeta<Carpetas>(Id_Empresa, Id_Agente, Carpeta, soloCarpetas, loadCarpetas);
+        }
+
+        /// <summary>
+        /// Runs sp_Movimientos_Estado_Carpeta for both list methods. load turns the reader's
+        /// current row into one element and must not advance the reader. An exception from load is
+        /// treated like a database error: it is shown and the whole list is given up. Returns an
+        /// empty list for no rows and null after an error.
+        /// </summary>
+        private static List<T> listarEstadoCarpeta<T>(int Id_Empresa, int Id_Agente, string Carpeta, int soloCarpetas, Func<SqlDataReader, T> load)
+        {
             SqlDataReader dr = null;
 
             try
@@ -127,28 +148,20 @@
                     using (SqlCommand command = new SqlCommand())
                     {
                         Coneccion.Open();
-                        List<CarpetasSeleccionables> CarpetasSeleccionableList = new List<CarpetasSeleccionables>();
+                        List<T> CarpetasList = new List<T>();
                         command.Connection = Coneccion;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "sp_Movimientos_Estado_Carpeta";
-                        command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
-                        command.Parameters.AddWithValue("@Id_Agente", Id_Agente);
                         // @ValorizadosUnicamente 0 and @Reporte 1 are fixed for both list methods;
-                        // only getCarpetas varies them.
-                        command.Parameters.AddWithValue("@ValorizadosUnicamente", 0);
-                        command.Parameters.AddWithValue("@Reporte", 1);
-                        command.Parameters.AddWithValue("@SoloCarpetas", soloCarpetas);
+                        // only getCarpetas sends other values.
+                        prepararEstadoCarpeta(command, Id_Empresa, Id_Agente, 0, 1, soloCarpetas);
                         command.Parameters.AddWithValue("@Carpeta", Carpeta);
                         General.LogComunicacionSQL(command);
 
                         dr = command.ExecuteReader();
                         while (dr.Read())
                         {
-                            CarpetasSeleccionables CarpetaSeleccionables = loadCarpetaSeleccionables(dr);
-                            CarpetasSeleccionableList.Add(CarpetaSeleccionables);
+                            CarpetasList.Add(load(dr));
                         }
-                        return CarpetasSeleccionableList;
+                        return CarpetasList;
                     }
                 }
             }
@@ -169,59 +182,6 @@
             }
 
         }
-        /// <summary>
-        /// Same procedure and parameters as selectSeleccionable, mapped through loadCarpetas into
-        /// plain Carpetas objects without a selection flag. Returns an empty list for no rows and
-        /// null after an error.
-        /// </summary>
-        public static List<Carpetas> select(int Id_Empresa, int Id_Agente = 0, string Carpeta = "", int soloCarpetas = 0)
-        {
-            SqlDataReader dr = null;
-
-            try
-            {
-                using (SqlConnection Coneccion = new SqlConnection(Program.CadenaConeccion))
-                {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        Coneccion.Open();
-                        List<Carpetas> CarpetasList = new List<Carpetas>();
-                        command.Connection = Coneccion;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "sp_Movimientos_Estado_Carpeta";
-                        command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
-                        command.Parameters.AddWithValue("@Id_Agente", Id_Agente);
-                        command.Parameters.AddWithValue("@ValorizadosUnicamente", 0);
-                        command.Parameters.AddWithValue("@Reporte", 1);
-                        command.Parameters.AddWithValue("@SoloCarpetas", soloCarpetas);
-                        command.Parameters.AddWithValue("@Carpeta", Carpeta);
-                        General.LogComunicacionSQL(command);
-
-                        dr = command.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            Carpetas Carpetas = loadCarpetas(dr);
-                            CarpetasList.Add(Carpetas);
-                        }
-                        return CarpetasList;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CarpetasDA->SelectAll");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
-
-        }
 
         public static DataTable getCarpetas(int Id_Empresa, int Id_Agente, int? ValorizadosUnicamente)
         {
@@ -236,18 +196,8 @@
                     {
                         Coneccion.Open();
                         command.Connection = Coneccion;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "sp_Movimientos_Estado_Carpeta";
-                        command.CommandTimeout = 90;
-                        command.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
-                        command.Parameters.AddWithValue("@Id_Agente", Id_Agente);
-                        // When ValorizadosUnicamente is null, the parameter's Value is null.
-                        // ADO.NET treats that as not supplying the parameter, so the procedure's
-                        // default applies, or the call fails if the procedure has no default.
-                        // DBNull.Value would send SQL NULL instead.
-                        command.Parameters.AddWithValue("@ValorizadosUnicamente", ValorizadosUnicamente);
-                        command.Parameters.AddWithValue("@Reporte", 0);
-                        command.Parameters.AddWithValue("@SoloCarpetas", 0);
+                        // Unlike the list methods, this call uses @Reporte 0 and sends no @Carpeta.
+                        prepararEstadoCarpeta(command, Id_Empresa, Id_Agente, ValorizadosUnicamente, 0, 0);
                         // Fill uses the connection that is already open and leaves it open; the
                         // using block closes it.
                         Da = new SqlDataAdapter(command);
@@ -264,6 +214,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the procedure, the timeout and the parameters that every call to
+        /// sp_Movimientos_Estado_Carpeta sends. @Carpeta is not among them: only the list methods
+        /// send it, so they add it themselves. The connection is also left to the caller.
+        /// </summary>
+        private static void prepararEstadoCarpeta(SqlCommand command, int Id_Empresa, int Id_Agente, int? ValorizadosUnicamente, int Reporte, int soloCarpetas)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "sp_Movimientos_Estado_Carpeta";
+            command.CommandTimeout = 90;
+            command.Parameters.AddWithValue("@Id_Empresa", Id_Empresa);
+            command.Parameters.AddWithValue("@Id_Agente", Id_Agente);
+            // When ValorizadosUnicamente is null, the parameter's Value is null. ADO.NET treats
+            // that as not supplying the parameter, so the procedure's default applies, or the call
+            // fails if the procedure has no default. DBNull.Value would send SQL NULL instead.
+            command.Parameters.AddWithValue("@ValorizadosUnicamente", ValorizadosUnicamente);
+            command.Parameters.AddWithValue("@Reporte", Reporte);
+            command.Parameters.AddWithValue("@SoloCarpetas", soloCarpetas);
+        }
+
+        /// <summary>
+        /// Converts a numeric column of the current row and hands it to asignar. When the column
+        /// holds DBNull, asignar is not called, so the property keeps the value it already has.
+        /// </summary>
+        private static void asignarDecimal(SqlDataReader dr, string columna, Action<decimal> asignar)
+        {
+            object valor = dr[columna];
+
+            if (!Convert.IsDBNull(valor))
+            {
+                asignar(Convert.ToDecimal(valor));
+            }
+        }
+
         /// <summary>
         /// Builds one CarpetasSeleccionables from the reader's current row. Every column named here
         /// must exist in the result set, or the string indexer throws into the calling method's
@@ -283,35 +268,16 @@
             {
                 CarpetaSeleccionables.Cuit = dr["Cuit"].ToString();
             }           
-            if (!Convert.IsDBNull(dr["Id_Agente"]))
-            {
-                CarpetaSeleccionables.Id_Agente = Convert.ToDecimal(dr["Id_Agente"]);
-            }
+            asignarDecimal(dr, "Id_Agente", valor => CarpetaSeleccionables.Id_Agente = valor);
             if (!Convert.IsDBNull(dr["NombreAgente"]))
             {
                 CarpetaSeleccionables.NombreAgente = dr["NombreAgente"].ToString();
             }
-            if (!Convert.IsDBNull(dr["t_Anticipos"]))
-            {
-                CarpetaSeleccionables.t_Anticipos = Convert.ToDecimal(dr["t_Anticipos"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Compras"]))
-            {
-                CarpetaSeleccionables.t_Compras = Convert.ToDecimal(dr["t_Compras"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Rendiciones"]))
-            {
-                CarpetaSeleccionables.t_Rendiciones = Convert.ToDecimal(dr["t_Rendiciones"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Facturas"]))
-            {
-                CarpetaSeleccionables.t_Facturas = Convert.ToDecimal(dr["t_Facturas"]);
-            }
-
-            if (!Convert.IsDBNull(dr["FacturacionManual"]))
-            {
-                CarpetaSeleccionables.facturacionManual = Convert.ToDecimal(dr["FacturacionManual"]);
-            }
+            asignarDecimal(dr, "t_Anticipos", valor => CarpetaSeleccionables.t_Anticipos = valor);
+            asignarDecimal(dr, "t_Compras", valor => CarpetaSeleccionables.t_Compras = valor);
+            asignarDecimal(dr, "t_Rendiciones", valor => CarpetaSeleccionables.t_Rendiciones = valor);
+            asignarDecimal(dr, "t_Facturas", valor => CarpetaSeleccionables.t_Facturas = valor);
+            asignarDecimal(dr, "FacturacionManual", valor => CarpetaSeleccionables.facturacionManual = valor);
 
             // Every loaded row starts unselected, whatever the database holds.
             CarpetaSeleccionables.Seleccionado = false;
@@ -335,36 +301,18 @@
             {
                 Carpetas.Cuit = dr["Cuit"].ToString();
             }            
-            if (!Convert.IsDBNull(dr["Id_Agente"]))
-            {
-                Carpetas.Id_Agente = Convert.ToDecimal(dr["Id_Agente"]);
-            }
+            asignarDecimal(dr, "Id_Agente", valor => Carpetas.Id_Agente = valor);
             if (!Convert.IsDBNull(dr["NombreAgente"]))
             {
                 Carpetas.NombreAgente = dr["NombreAgente"].ToString();
             }
-            if (!Convert.IsDBNull(dr["t_Anticipos"]))
-            {
-                Carpetas.t_Anticipos = Convert.ToDecimal(dr["t_Anticipos"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Compras"]))
-            {
-                Carpetas.t_Compras = Convert.ToDecimal(dr["t_Compras"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Rendiciones"]))
-            {
-                Carpetas.t_Rendiciones = Convert.ToDecimal(dr["t_Rendiciones"]);
-            }
-            if (!Convert.IsDBNull(dr["t_Facturas"]))
-            {
-                Carpetas.t_Facturas = Convert.ToDecimal(dr["t_Facturas"]);
-            }
-            if (!Convert.IsDBNull(dr["FacturacionManual"]))
-            {
-                // This is the property that updateCarpetasMarcadasFacturada sends as
-                // @facturacionManual.
-                Carpetas.facturacionManual = Convert.ToDecimal(dr["FacturacionManual"]);
-            }
+            asignarDecimal(dr, "t_Anticipos", valor => Carpetas.t_Anticipos = valor);
+            asignarDecimal(dr, "t_Compras", valor => Carpetas.t_Compras = valor);
+            asignarDecimal(dr, "t_Rendiciones", valor => Carpetas.t_Rendiciones = valor);
+            asignarDecimal(dr, "t_Facturas", valor => Carpetas.t_Facturas = valor);
+            // This is the property that updateCarpetasMarcadasFacturada sends as
+            // @facturacionManual.
+            asignarDecimal(dr, "FacturacionManual", valor => Carpetas.facturacionManual = valor);
             return Carpetas;
         }
     }
